Expanding a node in the container picker runs the LDAP query on the UI thread. While the domain controller answers, and for every page of a large container, the whole dialog freezes. If the server cannot be reached or refuses the bind, the exception leaves the tree's expand handler unhandled. That node is left empty and can never be loaded again.

The dialog should stay responsive while children load. A failed load should tell the user, be logged, and leave the node expandable so it can be retried. Expanding a node that is already loading should not start a second query.

When the tree asks for a node's children, TreeViewAdv_LoadOnDemand selects the expanding node and finds its LocationItem through GetSelectedItem. It then calls LoadChilds directly and clears IsLoadOnDemand afterwards. LoadChilds first empties locationItem.ChildLocations. It then opens a DirectoryEntry against domainControllerName, builds a DirectorySearcher with PageSize 1000 and OneLevel scope, and calls FindAll. For each result that has a distinguishedName it creates a LocationItem. All of this runs inside the event handler, so it runs on the dispatcher thread.

This is where the weaknesses come from. FindAll and the enumeration of a paged result set are network round trips. With a page size of 1000, a container with a few thousand children takes several pages, and the window cannot repaint or take input until the last one arrives. A slow or distant controller makes every expand feel like a hang.

Failure is worse than slowness. Take an expand of "OU=Sales,DC=corp" while the recorded controller is offline, or when the explicit credentials from the connection are rejected. ChildLocations is cleared first. The DirectoryServices call then throws, and nothing catches it between LoadChilds and the handler. The exception escapes a UI event handler, which in a WPF application probably ends up in the global unhandled-exception path. The node is left with no children, and the user gets no message that says what went wrong. The old comment also admits that nothing in the class ever sets IsLoadOnDemand back to true.

My plan is to split the work by thread. The LDAP part becomes a method that only touches strings and DirectoryServices objects and returns plain name and DN pairs. That method can run under Task.Run. The part that builds LocationItems, adds them to the ObservableCollection and wires IsCheckedChanged stays on the UI thread. The handler awaits the query. Because the handler is invoked on the dispatcher, the continuation after the await resumes there too, so adding to ChildLocations and any later UpdateSelectedLocations walk happen on the thread that owns the collections. This matters because ObservableCollection bound to a WPF control must not be changed from a worker thread.

I return List<KeyValuePair<string, string>> with the display name as Key and the DN as Value. It needs no new type, and it keeps the result order exactly as FindAll delivers it, which matches today's order of ChildLocations. A dictionary would be wrong here, because two containers under different parents can share a name and order would not be kept. Within one parent, names are unique anyway, but the list is the honest shape.

I considered wrapping only the existing synchronous LoadChilds in a try/catch. That fixes the crash but not the freeze. I also considered Dispatcher.BeginInvoke tricks to yield between pages, but the blocking call is FindAll and the enumeration itself, so yielding between adds would not help. Moving only the query to a worker is the smallest change that addresses both.

The body of the search barely moves. The DirectoryEntry path is built from domainControllerName and the parent DN passed in instead of locationItem.DistinguishedName. The credential logic, PageSize, CacheResults, scope, PropertiesToLoad and filter stay as they are. The early exit when rawResults is null now returns the empty list instead of a bare return. Each accepted result goes into the list instead of straight into ChildLocations. GetName is still used when the name attribute is missing. It only parses strings and logs through ExceptionHelperLog, so calling it on the worker is fine. domainControllerName is written once by Setup and connection once by the constructor, both before the dialog is shown, so reading them from the worker is fine.

The new loading method is async Task and is called from the handler. The handler becomes async void, as it must for an event. It still selects the expanding node and uses GetSelectedItem to resolve it. I keep that lookup so the visible selection behaviour on expand does not change. The item is resolved before the await, so a user who clicks elsewhere during the query cannot redirect the results to another node. I capture locationItem.DistinguishedName into a local before Task.Run, so the lambda never touches the LocationItem from the worker.

The lazy-load flag moves to the start of the load. IsLoadOnDemand is set to false before the query begins rather than after it finishes, so the tree does not ask for the same node again while the first request is in flight. As an extra guard, I keep a HashSet of items currently loading. If a request arrives for an item already in the set, I only log it and return. The finally block removes the item whatever the outcome. I rely on reference equality for LocationItem here, which is probably what it uses, and that is what I want.

On failure the catch block logs through ExceptionHelperLog.Log, the same helper GetName uses, with the parent DN in the text. It sets IsLoadOnDemand back to true so that collapsing and expanding again probably triggers a retry. It then shows a warning MessageBox owned by the dialog, with the window's Title and the exception message. The message box is shown only while the dialog IsVisible. If the user pressed Cancel or OK during a slow query, the window is gone and a box owned by a closed window would be confusing or might fail. In that case the failure is only logged. The comment on the handler that said nothing sets the flag back to true is now false, so it goes. The new method's summary states the new rule instead.

Here is how the two examples behave. Expanding "OU=Sales,DC=corp" with the server reachable and three sub-OUs gives the same three children in the same order as before. The difference is that the window keeps repainting while the query runs. Expanding it with the server offline today clears the children and throws out of the handler. With the new code it clears the children, logs "Error loading child containers of OU=Sales,DC=corp", shows the warning, and leaves IsLoadOnDemand true so the node stays expandable.

There are a few edge cases. If the dialog is cancelled mid-load and the query later succeeds, the children are still added to the now-unused tree. They are unchecked, so IsCheckedChanged never fires and SelectedLocations stays empty as Cancel left it. OK during a load keeps whatever was checked at that moment, as today. Setup is still synchronous. Its single controller lookup happens before the dialog is shown, and its contract with MainViewModel, construct, call Setup, read SelectedLocations, does not change at all. The public surface of the class, its constructor, Setup, LocationItems, SelectedLocations and the two commands, stays the same.

I need one new import, System.Threading.Tasks, for Task and Task.Run. MessageBox and its enums are already reachable through System.Windows, and HashSet and KeyValuePair through System.Collections.Generic.

A test should pin down a few things. The query method returns name and DN pairs in result order, with the name taken from the DN when the attribute is absent. An exception from the query leaves the item with an empty ChildLocations and IsLoadOnDemand true. A second load request for the same item while the first is pending does not start another query. After a successful load, each child is subscribed so that checking it shows up in SelectedLocations.

@@ -12,6 +12,7 @@
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using ActiveDirectoryPhotoEditor.Model;
@@ -42,6 +43,12 @@
         /// </summary>
         private string domainControllerName = string.Empty;
 
+        /// <summary>
+        /// Items whose children are being queried in the background; a second load request for
+        /// one of them is ignored until the first has finished.
+        /// </summary>
+        private readonly HashSet<LocationItem> loadingItems = new HashSet<LocationItem>();
+
         public SelectContainerDialog(Connection con)
         {
             InitializeComponent();
@@ -89,12 +96,15 @@
             return item;
         }
 
-        private void LoadChilds(LocationItem locationItem)
-        {
-            //remove childs first
-            locationItem.ChildLocations.Clear();
-
-            using (DirectoryEntry entry = new DirectoryEntry("LDAP://" + domainControllerName + "/" + locationItem.DistinguishedName))
+        /// <summary>
+        /// Runs the one-level LDAP search below parentDN and returns name/DN pairs in result
+        /// order. It touches no UI object, so it can run on a worker thread.
+        /// </summary>
+        private List<KeyValuePair<string, string>> QueryChilds(string parentDN)
+        {
+            List<KeyValuePair<string, string>> childs = new List<KeyValuePair<string, string>>();
+
+            using (DirectoryEntry entry = new DirectoryEntry("LDAP://" + domainControllerName + "/" + parentDN))
             {
                 entry.AuthenticationType = AuthenticationTypes.Secure;
                 // Explicit credentials are set only for a connection with a non-blank user name;
@@ -126,7 +136,7 @@
                     {
                         if (rawResults == null)
                         {
-                            return;
+                            return childs;
                         }
 
                         foreach (SearchResult result in rawResults)
@@ -145,11 +155,56 @@
                                 {
                                     childName = GetName(Convert.ToString(result.Properties["distinguishedName"][0]));
                                 }
-                                locationItem.ChildLocations.Add(CreateLocationItem(childName, Convert.ToString(result.Properties["distinguishedName"][0])));
+                                childs.Add(new KeyValuePair<string, string>(childName, Convert.ToString(result.Properties["distinguishedName"][0])));
                             }
                         }
                     }
                 }
+            }
+
+            return childs;
+        }
+
+        /// <summary>
+        /// Queries the children of locationItem on a worker thread and adds them on the UI thread
+        /// once the search returns, so the dialog stays responsive while the server answers. The
+        /// lazy-load flag is cleared before the query starts and set back to true when the query
+        /// fails, so expanding the item again retries it.
+        /// </summary>
+        private async Task LoadChildsAsync(LocationItem locationItem)
+        {
+            if (!loadingItems.Add(locationItem))
+            {
+                Logger.WriteDebugLog("Children already loading for " + locationItem.DistinguishedName);
+                return;
+            }
+
+            locationItem.IsLoadOnDemand = false;
+            //remove childs first
+            locationItem.ChildLocations.Clear();
+
+            try
+            {
+                string parentDN = locationItem.DistinguishedName;
+                List<KeyValuePair<string, string>> childs = await Task.Run(() => QueryChilds(parentDN));
+
+                foreach (KeyValuePair<string, string> child in childs)
+                {
+                    locationItem.ChildLocations.Add(CreateLocationItem(child.Key, child.Value));
+                }
+            }
+            catch (Exception excp)
+            {
+                ExceptionHelperLog.Log(excp, "Error loading child containers of " + locationItem.DistinguishedName);
+                locationItem.IsLoadOnDemand = true;
+                if (IsVisible)
+                {
+                    MessageBox.Show(this, "Could not load the child containers of " + locationItem.DistinguishedName + ".\n" + excp.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            finally
+            {
+                loadingItems.Remove(locationItem);
             }
         }
 
@@ -239,7 +294,7 @@
             Close();
         }
 
-        private void TreeViewAdv_LoadOnDemand(object sender, LoadonDemandEventArgs args)
+        private async void TreeViewAdv_LoadOnDemand(object sender, LoadonDemandEventArgs args)
         {
             // The expanding node is selected first; its LocationItem is then found by searching
             // the model for the item whose IsSelected is true.
@@ -249,10 +304,7 @@
             if (selectedItem != null)
             {
                 Logger.WriteDebugLog("Found selectedItem!");
-                LoadChilds(selectedItem);
-                // Cleared once the children are loaded; nothing in this class sets it back to
-                // true.
-                selectedItem.IsLoadOnDemand = false;
+                await LoadChildsAsync(selectedItem);
             }
             else
             {
